Where a region lands on the canvas is worked out by hand in several parts of page drawing: the paint rectangle, the remote-owner, selection and search highlights, and the check that hides the error tooltip. The mouse cross repeats the same sum. The terms come in a different order each time, so a change to scrolling or top correction can easily miss one, and a highlight would then drift off its region. Make all of them rest on one calculation, with the highlights sharing one rectangle. Nothing on screen or in export may change.

The position of a region on the canvas has four ingredients: its own location, the offset of the current page, the scroll offsets xBar and yBar, and a top correction that pulls it upwards. The present code combines them afresh wherever it needs them. RegionPaint does it for the paint rectangle, DrawRegion does it for three highlights and again for the tooltip check, and DrawCursor does it for the red cross.

The spellings do not match. DrawRegion first folds the correction and the vertical scroll into a local called top, then subtracts that and adds pages.Offset.Y. RegionPaint starts from pages.Offset.Y, adds the inner top and subtracts yCorr and yBar separately. DrawCursor has no correction at all. They agree arithmetically, but I have to rearrange each one to convince myself, and nothing makes them keep agreeing.

The highlights are the worst part. The remote-owner, selection and found branches each build a selRect of their own, with the same four expressions: inset by 2, size reduced by 5. Only the brush differs, plus an outline for selection. Anyone adjusting the inset has to do it three times, and a miss shows up only when that particular highlight happens to be on.

What these places share is a pure translation. For a given page and top correction, every point of a region moves by the same amount: pages.Offset.X minus xBar across, and pages.Offset.Y minus the correction minus yBar down. So I want one small method, GetPageShift, that returns that translation as a Point, and each user adds it to whatever edge it cares about.

I considered a method that returns the finished canvas rectangle of a region instead. It suits the highlights, but RegionPaint works from InnerBounds rather than Location, the tooltip check uses Right and Bottom, and the cursor has no region. Building Right and Bottom from location and size would also assume something about RegionBase that I would have to check. A shift fits all of them without that assumption.

Take a region at (100,200) sized 50x30, with xBar 40, yBar 300, a page offset of (10,250) and a top correction of 20. Today top is 320, and a highlight starts at 100 - 40 + 2 + 10 = 72 and 200 - 320 + 2 + 250 = 132, sized 45x25. The shift is (-30,-70), so the shared rectangle starts at 100 - 30 + 2 = 72 and 200 - 70 + 2 = 132, with the same size.

The paint rectangle behaves the same way. If the inner bounds of that region start at (103,205), the present lines give 10 + 103 - 40 + 4 = 77 and 250 + 205 - 20 - 300 + 4 = 139. With the shift they are 103 - 30 + 4 and 205 - 70 + 4, again 77 and 139. Width and height stay at the region size less 8, which is 42x22 here. The inset of 4 stays in RegionPaint, since it belongs to painting and not to placement.

The highlights move into a method of their own, DrawRegionMarks, which builds one rectangle and picks the brush. The order has to survive: a remote owner excludes the selection mark, and the found mark goes on top of either one. The nested test for a primary or focused view can join the Selected condition, because the outer branch does nothing else. The rectangle is now computed even when no mark applies, which costs a few integer operations.

Timing matters more than cost there. DrawRegion compares region.Size with rgSz right after the highlights, so painting is evidently able to change a region's size, and the comment on the overlap test says RegionPaint stretches area regions across the width. The mark rectangle must therefore be read after painting, as it is today. The call sits where the old branches were, after the export return, so export still gets no highlights.

The shift itself can be taken once at the top of DrawRegion, where top is computed now. It depends on the page offset, the scroll offsets and the correction, and not on the region, so a region that resizes while painting does not make it stale. It does assume that pages.Offset holds still while one region is drawn. That is probably safe, as the enumerator sets Offset from its own stepping, but it is the one assumption I should confirm there.

The tooltip check turns into IsOutsideCanvas. Reading its bounds closely, I find that the comment above it is wrong: it claims the region must lie more than 2 pixels outside on any side. In fact the region counts as gone when its bottom or right edge is below 2, or when its left edge passes the canvas width minus 2. Only at the bottom of the canvas does the rule let it start up to 2 pixels beyond the height.

That asymmetry looks accidental, but changing it would alter when the tooltip disappears, and that is not wanted here. I keep all four comparisons as they are and describe them correctly in the comment. With the same region and yBar 458, the shift down is -228, the bottom lands on 2, and 2 - 2 < 0 is false, so the tooltip stays. At yBar 460 the bottom lands on 0 and it hides. The present expression gives 0 and -2 in those cases as well.

The cross asks for the shift with a correction of 0. A mouse position of (30,40) under the same offsets gives (0,-10) both ways. The test that the mouse lies on the active part of the page works in document coordinates without scroll, so it keeps its own use of pages.Offset.Y. Nothing outside the class needs to follow: the enumerator constructs this renderer and calls Start, FinishPage, Update and CreateCurrents, and those keep their signatures and results.

A test should pin positions rather than structure. With nonzero scroll, page offset and top correction together, it should check that the paint rectangle and each of the three highlights land on the figures above, that a remote-owned region that is also selected shows only the owner mark, and that a found region gets its mark as well. The tooltip limits deserve one case on each side of all four edges, particularly the bottom one, where the sign differs from the rest.

@@ -5,7 +5,8 @@
  * background and returns the first page offset. MoveNext calls FinishPage once for each produced
  * page to draw the page frame, dead space, collected regions and cursor. Update runs when no page
  * is left and resizes the worksheet if the document height changed. Every draw subtracts the
- * scroll offsets xBar and yBar to turn document coordinates into canvas coordinates.
+ * scroll offsets xBar and yBar to turn document coordinates into canvas coordinates. Regions and
+ * the mouse cross take them from GetPageShift, together with the page offset and top correction.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,10 @@
 			// both strokes cross 4 pixels in.
 			int lineLength = GlobalProfile.CanvasGridSize - 1;
 			
-			int x = mousePlace.X + pages.Offset.X - xBar;
-			int y = mousePlace.Y + pages.Offset.Y - yBar;
+			// The mouse position carries no top correction.
+			Point shift = GetPageShift(0);
+			int x = mousePlace.X + shift.X;
+			int y = mousePlace.Y + shift.Y;
 			graphics.DrawLine(penRedCross, x, y + lineLength / 2, x + lineLength, y + lineLength / 2);
 			graphics.DrawLine(penRedCross, x + lineLength / 2, y, x + lineLength / 2, y + lineLength);
 			
@@ -457,10 +460,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shift that takes region coordinates to canvas coordinates on the current page: the page
+		/// offset is added, the scroll offsets and the region's top correction are subtracted.
+		/// </summary>
+		private Point GetPageShift(int topCorrection)
+		{
+			return new Point(pages.Offset.X - xBar, pages.Offset.Y - topCorrection - yBar);
+		}
+
+		/// <summary>
+		/// Lays the translucent marks over a region that is already painted: remote owner or
+		/// selection, and on top of either the mark of a found region.
+		/// </summary>
+		private void DrawRegionMarks(RegionBase region, Point shift)
+		{
+			// The mark is the region inset by 2 and shrunk by 5; a region at (100,200) sized
+			// 50x30 with a zero shift gives (102,202,45,25).
+			Rectangle markRect = new Rectangle(region.Location.X + shift.X + 2,
+			                                   region.Location.Y + shift.Y + 2,
+			                                   region.Size.Width - 5, region.Size.Height - 5);
+
+			if (!string.IsNullOrEmpty(region.RemoteOwner))
+			{
+				graphics.FillRectangle(remoteOwnerBrush, markRect);
+			}
+			else if (region.Selected && (worksheet.IsPrimaryView || worksheet.Focused))
+			{
+				graphics.FillRectangle(selectionBrush, markRect);
+				graphics.DrawRectangle(selectionColor, markRect);
+			}
+
+			// выделение найденной области
+			if (worksheet.IsRegionFound(region))
+			{
+				graphics.FillRectangle(foundBrush, markRect);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the region has left the canvas. At the top, left and right it must still
+		/// reach 2 pixels into the canvas; at the bottom it may start up to 2 pixels below the edge.
+		/// </summary>
+		private bool IsOutsideCanvas(RegionBase region, Point shift)
+		{
+			return region.Bottom + shift.Y - 2 < 0 ||
+			       region.Right + shift.X - 2 < 0 ||
+			       region.Location.Y + shift.Y - 2 > canvasSize.Height ||
+			       region.Location.X + shift.X + 2 > canvasSize.Width;
+		}
+
 		private void DrawRegion(PageModel pageModel, RegionBase region, int topCorrection)
 		{
 			Size rgSz = region.Size;
-			int top = topCorrection + yBar;
+			Point shift = GetPageShift(topCorrection);
 			
 			// Overlap tests allow 2 pixels on each side; area regions skip the horizontal test
 			// because RegionPaint stretches them across the width.
@@ -478,35 +531,9 @@
 						// handling.
 						if (pages.exportMode) return;
 
-						if (!string.IsNullOrEmpty(region.RemoteOwner))
-						{
-							// The overlay is the region inset by 2 and shrunk by 5; a region at
-							// (100,200) sized 50x30 with no scroll or offset gives
-							// (102,202,45,25).
-							Rectangle selRect = new Rectangle(region.Location.X - xBar + 2 + pages.Offset.X, 
-							                                  region.Location.Y - top + 2 + pages.Offset.Y, 
-							                                  region.Size.Width - 5, region.Size.Height - 5);
-							graphics.FillRectangle(remoteOwnerBrush, selRect);
-						}
-						else if (region.Selected)
-						{
-							if (worksheet.IsPrimaryView || worksheet.Focused)
-							{
-								Rectangle selRect = new Rectangle(region.Location.X - xBar + 2 + pages.Offset.X, 
-								                                  region.Location.Y - top + 2 + pages.Offset.Y, 
-								                                  region.Size.Width - 5, region.Size.Height - 5);
-								graphics.FillRectangle(selectionBrush, selRect);
-								graphics.DrawRectangle(selectionColor, selRect);
-							}
-						}
-						// выделение найденной области
-						if (worksheet.IsRegionFound(region))
-						{
-							Rectangle selRect = new Rectangle(region.Location.X - xBar + 2 + pages.Offset.X, 
-							                                  region.Location.Y - top + 2 + pages.Offset.Y, 
-							                                  region.Size.Width - 5, region.Size.Height - 5);
-							graphics.FillRectangle(foundBrush, selRect);
-						}
+						// The marks use the region's bounds as painting has left them.
+						DrawRegionMarks(region, shift);
+
 						// регион изменил свой размер => имеет смысл запустить пересчет скроллинга
 						if (region.Size != rgSz)
 						{
@@ -522,12 +549,8 @@
 			if (!pages.exportMode && worksheet.CurrentRegion == region
 			    && worksheet.errorDisplayTimer != null && !worksheet.errorDisplayTimer.Enabled)
 			{
-				// Hides the tooltip when the region lies more than 2 pixels outside the canvas on
-				// any side, using the same scroll and page offsets as the painting.
-				if ((region.Bottom - top + pages.Offset.Y - 2) < 0 || 
-				    (region.Right - xBar + pages.Offset.X) - 2 < 0 ||
-				    (region.Location.Y - top + pages.Offset.Y) - 2 > canvasSize.Height ||
-				    (region.Location.X - xBar + pages.Offset.X) + 2 > canvasSize.Width)
+				// Uses the same shift as the painting and the marks.
+				if (IsOutsideCanvas(region, shift))
 				{
 					worksheet.HideError();
 				}
@@ -630,10 +653,11 @@
 				}
 			}
 			
-			// The paint rectangle is the inner bounds moved by the page offset, minus scroll and
-			// top correction, inset by 4 and shrunk by 8 on each axis.
-			Rectangle r = new Rectangle(pages.Offset.X + region.InnerBounds.Left - xBar + 4, 
-			                            pages.Offset.Y + region.InnerBounds.Top - yCorr - yBar + 4,
+			// The paint rectangle starts at the inner bounds moved by the page shift and inset by
+			// 4; its size is the region's size shrunk by 8 on each axis.
+			Point shift = GetPageShift(yCorr);
+			Rectangle r = new Rectangle(region.InnerBounds.Left + shift.X + 4,
+			                            region.InnerBounds.Top + shift.Y + 4,
 			                            region.Size.Width - 8, region.Size.Height - 8);
 			PaintEventArgs e = new PaintEventArgs(g, r);
 
